Sound levels come out wrong in two ways. The volume argument given to PlaySound has no effect, so every sound plays at full channel volume. Also, setting a channel's volume multiplies in the master volume, which the audio listener already applies, so sounds turn too quiet whenever the master is below 1 and stay that way after it rises again.

A sound should play at its own volume times its channel's volume, with the master applied only once, and later channel changes must preserve that balance. Requested sound volumes outside 0 to 1 should count as the nearest limit. Calls that omit the volume should sound as they do now.

Two pieces of code decide how loud an AudioSource is, and they disagree. The channel's volume setter writes value times _mgr.volume to every source in the list. PlaySound writes the bare channel volume, and its comment says why: the master level acts through AudioListener.volume. If the listener already scales everything, the factor in the setter counts the master a second time.

The second fault sits in PlaySound itself. It accepts a volume parameter with a default of 1, and then assigns m_sources[uChannel].volume to the source without consulting the argument. Inside that method the name volume means the parameter, not the manager's property, so the value is at hand and simply dropped. Somebody asking for a quiet click gets the same level as somebody asking for a loud one.

Some numbers make the first fault concrete. Say the master stands at 0.8 and a channel is set to 0.5 while a sound plays on it. Today the source goes to 0.4, and the listener at 0.8 brings the result to 0.32. With the factor gone the source goes to 0.5 and the result is 0.4, which is what one application of each level should give. The next PlaySound on that source already writes 0.5, so today two sounds on one channel can differ purely by when they start.

It also lingers. The setter captures whatever _mgr.volume returns at that instant. If the master is at 0.4 when the channel is set to 0.5, the source is left at 0.2, and nothing in the setter revisits it when the master climbs back to 1. This matters in practice, because match code sets the match effect channel from a config value and the voice toolbar sets the narrator channel from its own level. Either can happen at a moment when the master is not at full.

For the second fault, take a channel at 0.8 and a PlaySound call with volume 0.5. The present lines put the source at 0.8. The new ones put it at 0.4. A call that leaves the argument out passes 1 and still gets 0.8, so ordinary callers keep their level. Callers that pass something else do hear a difference, and that is precisely what they have been asking for.

The tempting small fix is to multiply by volume in PlaySound and drop the factor from the setter. That fails as soon as the channel moves during a sound. With the channel going from 0.8 to 0.6, a setter that writes the bare value would push the half-volume sound from 0.4 to 0.6, making it louder while the channel gets quieter. The right result is 0.3, and to compute it the channel has to remember what each sound was played with.

Recovering that balance by dividing the source's current volume by the old channel volume looks like a way to avoid the extra state, but it breaks once a channel is set to 0: the ratio is gone and cannot come back. A stored value survives a trip through silence. So I keep a dictionary from AudioSource to sound volume inside AudioChannel, next to the channel volume it is combined with.

One private method, _ApplyVolume, then does the multiplication for both paths. The setter stores the new channel volume first and runs that method over the list; the order matters, because the method reads _volume. SetSoundVolume records the balance for one source and calls the same method. With a single formula the setter and PlaySound cannot drift apart again.

The sources list is public, so other code may put a source in it directly. Such a source has no recorded balance, and the lookup treats it as 1, which leaves it at the plain channel volume. I prefer that to throwing, since membership of the list is all the setter requires today.

Creation deserves the same treatment. Sources are made in _GetSource and, five times over, in Init, each time by adding a component and appending it to a list by hand. I route them all through AddSource on the channel, which applies the channel's mute flag and volume and starts the balance at 1. The channel reaches the persistent GameObject through a small internal CreateSource on the manager. That gives the existing _mgr reference a proper purpose once the master factor is gone, and the public constructor stays as it is.

In Init the outcome is the same as before. The channels there are freshly built, so their volume is 1 and their mute flag is false, and the preallocated sources keep those values. The set of channels that get a source is also the same: channel 0, match effect, narrator, out role and UI.

The remembered balances must not outlive their sources. CleanUnusedAudioSrc destroys idle sources, so it has to drop the matching entry along with the list item; otherwise the dictionary would keep growing with keys for destroyed components. A source that is kept and reused needs no special handling, because PlaySound writes a fresh balance each time before it calls Play. An earlier quiet sound therefore cannot make the next one quiet.

I clamp the recorded value to the range 0 to 1. Without that, a request of 2 on a channel at 0.5 would put the source at 1, louder than its channel is meant to allow, and a negative request would produce a negative product. With the clamp those cases give 0.5 and 0. The channel volume itself is not clamped, because its values come from settings and config and nothing in this problem concerns their range.

A test should pin the combinations more than the individual writes. Play at 0.5 on a channel at 0.8 and expect 0.4, then set the channel to 0.6 and expect 0.3, then to 0 and back to 0.8 and expect 0.4 again. Repeat a channel change with the master at 0.4 and check that the source volume carries no master factor. Then replay on the same source without a volume and expect the plain channel level, and finally run the cleanup and play again to see that a new source starts clean.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// A group of AudioSources that share one volume and one mute state. Setting either property writes
-/// it to every source already in the list. Sources added later do not receive it automatically:
-/// _GetSource copies the mute flag and PlaySound copies the volume.
+/// it to every source already in the list, and AddSource gives both to a new source. The level of a
+/// source is the channel volume times the volume its sound was played with. The master volume is
+/// not part of it: AudioListener.volume applies that once to everything.
 /// </summary>
 public class AudioChannel
 {
@@ -24,6 +25,12 @@
     bool _mute;
     readonly AudioManager _mgr;
 
+    /// <summary>
+    /// The volume, from 0 to 1, that the sound on each source was played with. It is kept so that
+    /// a later change of the channel volume preserves the balance between sounds.
+    /// </summary>
+    readonly Dictionary<AudioSource, float> _soundVolumes = new Dictionary<AudioSource, float>();
+
     public AudioChannel(AudioManager mgr)
     {
         _mgr = mgr;
@@ -34,11 +41,11 @@
         get { return _volume; }
         set
         {
-            // Each source gets the channel volume scaled by the manager's current master volume,
-            // e.g. a channel volume of 0.5 at master 0.8 gives 0.4. PlaySound instead assigns the
-            // unscaled channel volume.
-            sources.ForEach(src => src.volume = value * _mgr.volume);
+            // Each source keeps the balance of its sound, e.g. a sound played at 0.5 goes to 0.3
+            // when the channel is set to 0.6. The master volume stays out of this, because
+            // AudioListener.volume already scales every source by it.
             _volume = value;
+            sources.ForEach(_ApplyVolume);
         }
     }
 
@@ -50,6 +57,46 @@
             sources.ForEach(src => src.mute = value);
             _mute = value;
         }
+    }
+
+    /// <summary>
+    /// Creates a source and adds it to this channel. It starts with the channel's mute flag and
+    /// volume, so it matches the sources that are already there.
+    /// </summary>
+    public AudioSource AddSource()
+    {
+        AudioSource src = _mgr.CreateSource();
+
+        src.mute = _mute;
+        sources.Add(src);
+        SetSoundVolume(src, 1);
+
+        return src;
+    }
+
+    /// <summary>
+    /// Records how loud the sound on this source is within the channel and sets the source's level
+    /// to match. The value is clamped to the range 0 to 1, so a sound never gets louder than its
+    /// channel.
+    /// </summary>
+    public void SetSoundVolume(AudioSource src, float soundVolume)
+    {
+        _soundVolumes[src] = Mathf.Clamp01(soundVolume);
+        _ApplyVolume(src);
+    }
+
+    void _ApplyVolume(AudioSource src)
+    {
+        float soundVolume;
+
+        // A source put into the list directly has no recorded volume and gets the plain channel
+        // volume.
+        if (!_soundVolumes.TryGetValue(src, out soundVolume))
+        {
+            soundVolume = 1;
+        }
+
+        src.volume = _volume * soundVolume;
     }
 
     public void CleanUnusedAudioSrc()
@@ -66,6 +113,7 @@
             if (src.isPlaying) continue;
 
             sources.Remove(src);
+            _soundVolumes.Remove(src);
 
             UnityEngine.Object.Destroy(src);
         }
@@ -285,10 +333,9 @@
         AudioSource src = null;
         if (!m_sources.ContainsKey(uChannel))
         {
-            src = m_goAudioAndListener.AddComponent<AudioSource>();
             AudioChannel channel = new AudioChannel(this);
 
-            channel.sources.Add(src);
+            src = channel.AddSource();
 
             m_sources.Add(uChannel, channel);
         }
@@ -308,8 +355,7 @@
 
             if (src == null)
             {
-                src = m_goAudioAndListener.AddComponent<AudioSource>();
-                m_sources[uChannel].sources.Add(src);
+                src = m_sources[uChannel].AddSource();
             }
 
         }
@@ -317,6 +363,15 @@
         src.mute = m_sources[uChannel].mute;
 
         return src;
+    }
+
+    /// <summary>
+    /// Adds a bare AudioSource to the persistent GameObject, which Init must have created. It is
+    /// meant for AudioChannel.AddSource, which puts the source into a channel and sets its levels.
+    /// </summary>
+    internal AudioSource CreateSource()
+    {
+        return m_goAudioAndListener.AddComponent<AudioSource>();
     }
 
     public AudioClip GetClip(string path)
@@ -345,6 +400,10 @@
         return clip;
     }
 
+    /// <summary>
+    /// Plays the clip on an idle source of the channel. The volume runs from 0 to 1 and is relative
+    /// to the channel volume: 0.5 on a channel at 0.8 gives a source level of 0.4.
+    /// </summary>
     public void PlaySound(AudioClip clip, uint uChannel = 1u, bool overlap = false, float volume = 1, float pitch = 1, bool loop = false)
     {
         // Does nothing before Init, while a scene is loading, or when the clip is null.
@@ -369,9 +428,9 @@
             src.loop = loop;
 
             src.clip = clip;
-            // The source gets the channel volume unscaled; the master level acts through
-            // AudioListener.volume.
-            src.volume = m_sources[uChannel].volume;
+            // The channel combines this sound's volume with its own and remembers it for later
+            // channel volume changes. The master level acts through AudioListener.volume.
+            m_sources[uChannel].SetSoundVolume(src, volume);
 
             src.Play();
         }
@@ -462,17 +521,12 @@
 
             // Preallocates one source for channel 0 and for four named channels. Other channels
             // start empty and get sources from _GetSource.
-            AudioSource src = m_goAudioAndListener.AddComponent<AudioSource>();
-            m_sources[0].sources.Add(src);
-
-            src = m_goAudioAndListener.AddComponent<AudioSource>();
-            m_sources[(int)eAudioChannel.Channel_MatchEffect].sources.Add(src);
-            src = m_goAudioAndListener.AddComponent<AudioSource>();
-            m_sources[(int)eAudioChannel.Channel_Narrator].sources.Add(src);
-            src = m_goAudioAndListener.AddComponent<AudioSource>();
-            m_sources[(int)eAudioChannel.Channel_Out_Role].sources.Add(src);
-            src = m_goAudioAndListener.AddComponent<AudioSource>();
-            m_sources[(int)eAudioChannel.Channel_UI].sources.Add(src);
+            m_sources[0].AddSource();
+
+            m_sources[(int)eAudioChannel.Channel_MatchEffect].AddSource();
+            m_sources[(int)eAudioChannel.Channel_Narrator].AddSource();
+            m_sources[(int)eAudioChannel.Channel_Out_Role].AddSource();
+            m_sources[(int)eAudioChannel.Channel_UI].AddSource();
         }
 
         // Settings are read only when the Lua manager exists; otherwise the mute flags keep their
